Tapping like or hug on a YouTube post that already has the user's feedback does nothing. There is no count change, no icon change and no message. This looks the same as a tap that was missed. The user should get a short notice saying the post already has their feedback, and it should name the like or the hug when the post records which one it was.

SubmitFeedback begins by reading Post.FeedBackSent.Value and returns straight away when it is true. The flag is set before the request goes out. It is cleared only when the request answers null, so after a normal answer every later like or hug tap on that post ends at this early return. Posts that arrive from the server with the flag already set behave the same way. The tap handlers start SubmitFeedback inside Task.Run and only report exceptions. Because a silent return is not an exception, the user gets no feedback of any kind.

The early return is the only point that knows the tap was refused, so the notice belongs there and not in the two tap handlers. Changing SubmitFeedback to return a result and having SendHug_Tapped and SendLike_Tapped check it would duplicate the same alert code in both handlers. It would also change the method's signature with no gain. I will put the notice in a small private method next to the image error handler and call it from the early return, just before the existing return. The return itself stays, so no request is sent and no count changes, exactly as today.

The message depends on Post.FeedbackValue. It is compared against (int)FeedbackType.Like and (int)FeedbackType.Hug, which are the values the optimistic step stores. Any other value gets a generic sentence. That covers a flag that was set by the server or by a comment. SubmitFeedback runs off the UI thread, so the alert goes through Device.BeginInvokeOnMainThread like every other alert in the cell. I read FeedbackValue inside that callback and not before it. A second tap that lands while the first request is still in flight then sees the value from the queued optimistic update, because callbacks on the main thread run in the order they were queued. The alert uses the same DisplayAlert call and "OK" button as the rest of the file, with an informational title because nothing went wrong.

Edge cases stay the same. A null FeedBackSent still throws through .Value before the notice is reached, and the handlers' catch still shows the generic warning. The null-answer path is untouched: it still rolls back, clears the flag and throws. The comment above the early return needs to say that the user is told before the method returns.

Take a post with Likes at 4 and the flag clear. Tapping like shows 5 and the liked icon, sets the flag, and after a "Succeeded" answer refreshes points. A second like tap currently does nothing visible. After the change it still leaves Likes at 5 and sends nothing, but it shows "You have already liked this post". For a post whose FeedBackSent is set and whose FeedbackValue is the hug value, any like or hug tap now shows "You have already hugged this post". A test should check that a repeat tap sends no second request, leaves the counts unchanged and picks the message that matches FeedbackValue.

@@ -62,6 +62,32 @@
             }
         }
         /// <summary>
+        /// Tells the user that the post already carries their feedback, naming the reaction when
+        /// FeedbackValue shows a like or a hug.
+        /// </summary>
+        void ShowFeedbackAlreadySent(PostFinalEntity Post)
+        {
+            // FeedbackValue is read on the UI thread so that an optimistic update queued by an
+            // earlier tap is already applied when the message is chosen.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string message;
+                if (Post.FeedbackValue == (int)FeedbackType.Like)
+                {
+                    message = "You have already liked this post";
+                }
+                else if (Post.FeedbackValue == (int)FeedbackType.Hug)
+                {
+                    message = "You have already hugged this post";
+                }
+                else
+                {
+                    message = "You have already sent feedback on this post";
+                }
+                await Application.Current.MainPage.DisplayAlert("Info", message, "OK");
+            });
+        }
+        /// <summary>
         /// Records one feedback for a post and updates the cell optimistically. Action 1 is a like,
         /// 2 a hug and 3 a comment; any other value still sends the request but changes nothing on
         /// screen.
@@ -69,10 +95,11 @@
         async Task SubmitFeedback(int action, PostFinalEntity Post)
         {
             // FeedBackSent is set below before the request goes out, so a second tap on the same
-            // post returns here. Because the value is read with .Value, a null flag throws
-            // instead.
+            // post returns here after telling the user that the feedback is already sent. Because
+            // the value is read with .Value, a null flag throws instead.
             if (Post.FeedBackSent.Value)
             {
+                ShowFeedbackAlreadySent(Post);
                 return;
             }
             // The two Guid constructions throw on a malformed id string. That happens before
